An Active Directory group filter always builds its description link and its condition string from the group's canonical name, even while no group has been chosen. An administrator then has no wording that says the group is still missing, and the link that should lead to choosing one may have nothing readable to click.

While no group is chosen, the description should read "Member of" followed by a link saying "select a group", with nothing after it, and the condition string should read "no group selected". Filters with a group must keep their present texts, and saved settings must stay compatible.

The filter keeps its group in m_dn and turns it into text in two places. The Description getter passes m_dn.ToCanonicalName() to a CDescriptionPartLink after the words "Member of", and CondtionString returns m_dn.ToCanonicalName() directly. Neither place asks whether m_dn identifies a group at all. That is fine for a finished filter, but a filter of this kind probably exists for a while before the administrator has picked a group, and its texts matter most at that moment.

The canonical name of a name without a value is decided by the AD type, so what appears today is whatever that type makes of nothing, probably an empty string. An empty link text is worse than an ugly one: the link is given this filter as its second argument, so it is probably what the administrator clicks to edit the group, and an empty one leaves little to click. An empty condition string has a similar weakness, because a reader cannot tell an unfinished filter from a display fault.

I want one answer to the question of whether a group is chosen, used by both texts. A private HasGroup property gives it by testing m_dn.Value() with string.IsNullOrEmpty. I prefer the raw value to inspecting the result of ToCanonicalName. A group whose value is present but whose canonical form comes out empty for some other reason is not an unchosen group, and labelling it as one would mislead. Testing the value first also means ToCanonicalName is no longer called on an empty name in either place, so nothing depends on how it treats that case.

The two texts have different jobs, so I use two wordings. The link is an invitation to act, hence "select a group". The condition string is a statement about the filter, hence "no group selected". In the unchosen case the description consists of just "Member of" and the link. The link text already contains the noun, so no further part is needed after it. The link still receives this filter, just as the normal one does, so whatever handles a click gets the same object as before.

Take a filter whose distinguished name has an empty value. Under the present lines the link text and the condition string are both the canonical name of that empty value, probably blank. Under the new lines the description holds "Member of" and a link reading "select a group", and CondtionString returns "no group selected". Now take CN=Sales,OU=Groups,DC=corp. Its canonical name is probably corp/Groups/Sales. HasGroup is true, so both members go on to the same ToCanonicalName call as today and give the same result.

A different approach would be to put a placeholder into the distinguished name itself. I reject that because the name is data, not display text. The rule evaluator and the settings converter both read GroupDistinguishedName, and a made-up name there would look like a real group to them. Keeping the wording in the texts leaves what they read alone. The wordings are constants and HasGroup is computed, so the class gains no instance field, and the serialized form of the filter does not change.

There are limits to note. A value made only of spaces still counts as a group, since I test only for null or empty and do not try to validate names. If m_dn itself is null, both members fail as they do now, because HasGroup dereferences it just as ToCanonicalName does. I should also check that callers of CondtionString treat it as display text. Its result differs only for an unchosen group, but code that compares it with a blank string would notice. The comment at the top says both texts show the canonical name, so it has to mention the new case.

A test should pin down both states. For a filter without a group it should expect exactly two description parts, the second a link with the inviting text, and the exact condition string. For a filter with a group it should expect the link text and the condition string to equal the canonical name. A third check worth having assigns a group to a filter that had none and reads both texts again, which shows that the state is worked out on each read and not remembered.

@@ -1,7 +1,8 @@
 /*
  * A user filter that selects members of one directory group, identified by its distinguished name.
- * The description link and the condition string both show the group's canonical name, and Clone
- * rebuilds the filter from the name's string value.
+ * The description link and the condition string both show the group's canonical name. While no
+ * group is chosen, the link asks for one and the condition string says that none is selected.
+ * Clone rebuilds the filter from the name's string value.
  */
 using System;
 
@@ -10,6 +11,16 @@
     [Serializable]
     public class CUserFilterAdGroup : IUserFilter, Common.IDirtyIndicatorHost
     {
+        /// <summary>
+        /// Link text of the description while no group is chosen.
+        /// </summary>
+        private const string SelectGroupText = "select a group";
+
+        /// <summary>
+        /// Condition string while no group is chosen.
+        /// </summary>
+        private const string NoGroupText = "no group selected";
+
         private AD.ADDistinguishedName m_dn;
 
         /// <summary>
@@ -43,10 +54,27 @@
             }
         }
 
+        /// <summary>
+        /// False while the distinguished name has no value, that is, before a group is chosen.
+        /// </summary>
+        private bool HasGroup
+        {
+            get { return !string.IsNullOrEmpty(m_dn.Value()); }
+        }
+
         public CDescription Description
         {
             get
             {
+                if (!HasGroup)
+                {
+                    return new CDescription
+                    {
+                        new CDescriptionPartText("Member of"),
+                        new CDescriptionPartLink(SelectGroupText, this)
+                    };
+                }
+
                 return new CDescription
                 {
                     new CDescriptionPartText("Member of"),
@@ -61,8 +89,16 @@
             get { return "Active Directory group"; }
         }
 
+        /// <summary>
+        /// The group's canonical name, or a fixed text while no group is chosen.
+        /// </summary>
         public string CondtionString()
         {
+            if (!HasGroup)
+            {
+                return NoGroupText;
+            }
+
             return m_dn.ToCanonicalName();
         }
 
